Whole-number settings are accepted as long as the text parses as an int, so a port of -5 or a count of -1 reaches the caller as if it were valid. Callers need a way to state the smallest value they accept and, if they want, the largest. Both limits count as accepted, and anything outside them should give the caller's default. This should work on a given settings manager and also by setting name alone, where blank names are still rejected. Limits in the wrong order should be an error. Existing calls must return what they return today.

GetIntSettings asks the given manager for the text and hands it to int.TryParse. If that succeeds the number is returned, otherwise the default is. The only test a value has to pass is therefore that it is an int. Whether the number makes sense for the setting is never asked, and the method gives the caller no place to say so.

That matters because many settings of this kind have a natural range. I know of one caller that reads a debugging port with default 9222, and of another that reads a maximum session count with default int.MaxValue. Take a port setting holding "-5". TryParse accepts it and the caller gets -5, although the default it supplied is exactly the value it would want for an unusable entry. "70000" comes through in the same way. By contrast "1.5" falls back properly, so a typing mistake is handled or not depending only on its shape.

The wanted rule is simple: a number outside the caller's limits is treated like text that does not parse. I prefer that to moving the number to the nearest limit. The default is already this method's answer for an unusable value, and a port of -5 turned into 1 would be a number that neither the administrator nor the caller chose. Throwing is no better, since bad text does not throw today and a bad number should not be harsher than bad text.

The limits go into a separate overload, and the present signature stays as it is. Extending the existing method with optional parameters would also compile for callers that are rebuilt, but it would change the method that already compiled assemblies bind to. In the overload the lower limit is required and the upper one defaults to int.MaxValue. A count that must be at least 1 then needs one extra argument, and a three-argument call on a manager still resolves only to the existing method.

There is also the static side. GetSetting reads by name from Instance and rejects blank names, but it returns a string, and at least one caller passes its result to Int32.TryParse by hand. A form that takes only the name and the limits suits such code. I build it on GetSetting(name) and not on the extension method, because the extension method goes straight to the manager and would skip the blank-name check. It has no variant without limits, since the need here is the range.

With three entry points, the parsing belongs in one private helper, ParseInt, which takes the text, the default and both limits. The existing method passes int.MinValue and int.MaxValue, so every number that TryParse accepts also passes the comparisons. For it, "-5" with default 9222 still gives -5, and "99999999999" still gives 9222 because it overflows. With limits 1 and 65535, "-5" and "70000" both give 9222, while "8080" gives 8080.

Both limits are inclusive, so with the same pair "1" and "65535" are returned as they are. The default is deliberately not checked against the limits. A caller may want a marker such as 0 or -1 that means nothing usable was configured, and forcing the default into the range would take that away. I state this in the summary comment, because a reader could reasonably expect the opposite.

Three ints in a row are easy to mix up, so a lower limit above the upper one throws an ArgumentException naming minValue. Without that, no number could ever satisfy both comparisons and the setting would silently be ignored forever. The check sits in ParseInt ahead of the parsing, so it fires whatever text is stored, even when the text is null. It does not catch every mix-up: a default swapped with the lower limit can still look like a valid pair. Equal limits are allowed and accept exactly one number.

The null check on the manager is repeated in the new extension method and runs before the setting is read, in the same form as its neighbour. The comment on unparseable text moves along with the TryParse call and now covers the limits too. The opening comment describes the class as an entry point for string settings and ties the default only to text that does not parse, so it has to be brought up to date as well.

Tests should pin down a number just below the lower limit, both limits themselves, a number just above the upper one, and a large number when no upper limit is given. They should also cover null text, a default outside the range, limits in the wrong order, and a null manager. For the form without limits, "-5" must still come back as -5. Reading by name needs one case with a blank name, which must throw the same ArgumentException as GetSetting. That form goes through Instance, so its other cases probably need a manager registered with GlobalServiceProvider first.

@@ -1,8 +1,9 @@
 /*
- * Static entry point for string settings, taken from a settings manager that is resolved through
- * GlobalServiceProvider inside a Lazy on the first read of Instance. The extension methods parse
- * bool and int values and return the caller's default when the text does not parse. The file root
- * directory falls back to a second setting.
+ * Static entry point for string settings and for int settings with limits, taken from a settings
+ * manager that is resolved through GlobalServiceProvider inside a Lazy on the first read of
+ * Instance. The extension methods parse bool and int values and return the caller's default when
+ * the text does not parse or an int lies outside the caller's limits. The file root directory falls
+ * back to a second setting.
  */
 using System;
 
@@ -32,6 +33,15 @@
         }
 
         /// <summary>
+        /// Reads by name from Instance and keeps the blank-name check of GetSetting. A number below
+        /// minValue or above maxValue returns defaultValue, as does text that does not parse.
+        /// </summary>
+        public static int GetIntSettings(string name, int defaultValue, int minValue, int maxValue = int.MaxValue)
+        {
+            return ParseInt(GetSetting(name), defaultValue, minValue, maxValue);
+        }
+
+        /// <summary>
         /// This goes to the given manager directly, so the blank-name check in GetSetting is
         /// skipped. bool.TryParse accepts "true" or "False" in any case. Values such as "yes" or
         /// "1", or a null value, return defaultValue.
@@ -53,6 +63,9 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Every number that fits an int is accepted, negative ones included.
+        /// </summary>
         public static int GetIntSettings(this ISettingsManager manager, string name, int defaultValue = 0)
         {
             if (manager == null)
@@ -60,14 +73,21 @@
                 throw new ArgumentNullException(nameof(manager));
             }
             var value = manager.GetSetting(name);
-            // Text that is not an integer or that overflows int, such as "1.5" or "99999999999",
-            // gives defaultValue.
-            if (int.TryParse(value, out var intValue))
+            return ParseInt(value, defaultValue, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// A number below minValue or above maxValue is treated like text that does not parse. Both
+        /// limits are themselves accepted, and defaultValue does not have to lie between them.
+        /// </summary>
+        public static int GetIntSettings(this ISettingsManager manager, string name, int defaultValue, int minValue, int maxValue = int.MaxValue)
+        {
+            if (manager == null)
             {
-                return intValue;
+                throw new ArgumentNullException(nameof(manager));
             }
 
-            return defaultValue;
+            return ParseInt(manager.GetSetting(name), defaultValue, minValue, maxValue);
         }
 
         public static string GetFileRootDirectory()
@@ -87,5 +107,22 @@
             // A missing or unparseable value means false.
             return Instance.GetBoolSettings("Insight.DataService.UseSourceFolder", false);
         }
+
+        private static int ParseInt(string value, int defaultValue, int minValue, int maxValue)
+        {
+            if (minValue > maxValue)
+            {
+                throw new ArgumentException("Minimum value can not be greater than maximum value", nameof(minValue));
+            }
+
+            // Text that is not an integer or that overflows int, such as "1.5" or "99999999999",
+            // gives defaultValue. So does a number outside the limits.
+            if (int.TryParse(value, out var intValue) && intValue >= minValue && intValue <= maxValue)
+            {
+                return intValue;
+            }
+
+            return defaultValue;
+        }
     }
 }
